The Relays/Zones page always lists every one of the 100 zones in a grid that is only 300 pixels high. Checking which zones are in use, or finding a free one, means scrolling through the whole list and reading the Enabled column.

Let the user choose above the grid whether it lists all zones, only the enabled ones or only the disabled ones. All zones stays the default, and the choice survives loading other panel data. It must never alter or store anything. A zone whose Enabled flag is changed stays listed until another choice is made or the page is filled again.

FillControls adds one row per entry of arrZones, whatever the state of the zone. The header comment gives the number of zones as 100, and the grid is sized 560 by 300, so only part of the list fits on screen at once. The Enabled cell already holds what a user wants to narrow by, because it is filled with the result of comparing zoneEnabled.strFeatureValue with "1". Nothing on the page makes use of that cell to shorten the list.

The main constraint is the link between rows and zones. The comment above Rows.Add says that row i is zone i and that the row index serves as the zone index on write-back. If I added only the matching zones, that would break: with the filter on enabled zones, the second row could be zone index 2, and an edit there would go to zone index 1. So I keep adding every row and set Visible on each DataGridViewRow instead. A hidden row keeps its place in the Rows collection, so the indexes of the other rows do not move.

Take three zones whose zoneEnabled values are "1", "0" and "1". Today the grid lists all three, with Enabled checked, unchecked and checked. With the new choice on "All zones" the result is the same. With "Enabled zones" the rows at index 0 and 2 are listed and the row at index 1 is hidden, and the second row on screen still has index 2. With "Disabled zones" only the row at index 1 is listed. A zone with an empty stored value counts as disabled, because the fill only checks the box for "1".

I prefer a drop-down with three choices to a single checkbox for enabled zones. Looking for a free zone is as natural a task as reviewing the zones in use, and a checkbox would serve only one of them. The drop-down goes in through AddRow, just before the grid, so it should sit above it. AddRow already returns the DataGridView without a cast, so it is probably generic and takes a ComboBox equally well. I do not use AddCombo here, since its calls bind a combo to a stored feature through a getter and a setter, and this choice belongs to the view alone. It is worth checking that LoadFeatures only touches the combos made by AddCombo.

The filter reads the Enabled cell rather than the panel data. That makes it work from what the user sees, and it also works before any panel data is loaded, when there are simply no rows to go through. I select the first item before attaching the SelectedIndexChanged handler, so building the page does not run the filter while gridZones is still null. SystemInformation creates the page with the constructor that takes no arguments, and that stays as it is.

The current cell needs some care. Hiding the row that holds it makes the grid look for another current cell, or fail if it cannot leave the present one. I therefore set CurrentCell to null first, but only when the current row is about to be hidden. With "All zones" no row is hidden, so the selection after a fill is left alone.

I do not reapply the filter when an Enabled box is clicked. Otherwise a zone switched off by mistake under "Enabled zones" would vanish under the mouse, and the user would have to change the filter to find it again. It would also mean hiding a row while the grid is still committing an edit in it. The row stays until the filter changes or FillControls runs again. FillControls has to apply the filter after its loop, because freshly added rows are visible while the drop-down may still stand on another choice.

A test should fill the page with a mix of enabled and disabled zones and check which rows are visible for each of the three choices. It should also edit a message while some rows are hidden and check that the right zone receives it, and fill the page again under "Enabled zones" to confirm that the choice holds. Finally, changing the filter alone should leave SystemInformation.boolDataChange untouched.

@@ -2,7 +2,8 @@
  * The "Relays/Zones" page: the type of each panel relay, the special zone options (97 PAS, 98
  * pre-signal, 99 two stage) and a grid of the 100 zones with their enable flag, type and message,
  * all bound to systemConfigData.inputOutput. Edits are written back and raise
- * SystemInformation.boolDataChange.
+ * SystemInformation.boolDataChange. A drop-down above the grid picks whether all, only the enabled
+ * or only the disabled zones are listed; that choice belongs to the view and is never stored.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
@@ -14,6 +15,7 @@
     public class uctrlRelaysZones : uctrlFeaturePage
     {
         private DataGridView gridZones;
+        private ComboBox cmbZoneFilter;
 
         public uctrlRelaysZones()
         {
@@ -30,8 +32,19 @@
             this.AddCombo("Zone 98 Pre-Signal", f => f.systemConfigData.inputOutput.zone98PreSignal, (f, v) => f.systemConfigData.inputOutput.zone98PreSignal = v);
             this.AddCombo("Zone 99 Two Stage", f => f.systemConfigData.inputOutput.zone99TwoStage, (f, v) => f.systemConfigData.inputOutput.zone99TwoStage = v);
 
+            // The items are in a fixed order (0 all, 1 enabled, 2 disabled), and ApplyZoneFilter
+            // tests the selected index. The first item is selected before the handler is attached,
+            // because the grid does not exist yet at this point.
+            this.cmbZoneFilter = this.AddRow("Show", new ComboBox());
+            this.cmbZoneFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbZoneFilter.Width = 200;
+            this.cmbZoneFilter.Items.AddRange(new object[] { "All zones", "Enabled zones", "Disabled zones" });
+            this.cmbZoneFilter.SelectedIndex = 0;
+            this.cmbZoneFilter.SelectedIndexChanged += delegate { this.ApplyZoneFilter(); };
+
             // The grid's columns are in a fixed order (0 Zone, 1 Enabled, 2 Type, 3 Message), and
-            // FillControls and gridZones_CellValueChanged pick cells by these positions.
+            // FillControls, ApplyZoneFilter and gridZones_CellValueChanged pick cells by these
+            // positions.
             this.gridZones = this.AddRow("Zones", new DataGridView());
             this.gridZones.Size = new System.Drawing.Size(560, 300);
             this.gridZones.AllowUserToAddRows = false;
@@ -83,6 +96,8 @@
                     // "1".
                     this.gridZones.Rows.Add(i, arrZones[i].zoneEnabled.strFeatureValue == "1", TypeText(arrZones[i].zoneType), arrZones[i].zoneMessage.strFeatureValue);
                 }
+                // New rows start out visible, so the choice made earlier is applied to them here.
+                this.ApplyZoneFilter();
             }
             catch (Exception)
             {
@@ -94,6 +109,27 @@
                 this.bLoading = false;
             }
             return iStatus;
+        }
+
+        /// <summary>
+        /// Lists only the zones that the drop-down asks for. The other rows are hidden, not removed,
+        /// so that every row keeps its index. This runs on a new choice and after a fill, but not
+        /// after an edit, so a zone does not vanish while the user is changing it.
+        /// </summary>
+        private void ApplyZoneFilter()
+        {
+            int iFilter = this.cmbZoneFilter.SelectedIndex;
+            foreach (DataGridViewRow row in this.gridZones.Rows)
+            {
+                bool bEnabled = Convert.ToBoolean(row.Cells[1].Value);
+                bool bShow = iFilter <= 0 || bEnabled == (iFilter == 1);
+                // The grid must leave the current cell before the row that holds it is hidden.
+                if (!bShow && row == this.gridZones.CurrentRow)
+                {
+                    this.gridZones.CurrentCell = null;
+                }
+                row.Visible = bShow;
+            }
         }
 
         private static string TypeText(FeatureMap udtType)
